When the backend is down or too slow to answer, a forwarded browser request ends in an unhandled exception, which looks like a fault in the GUI service itself. Such requests should get a plain 502 when the backend call fails and a 504 when it times out.

The call to SendAsync has nothing around it, so the response status is only set once the backend has delivered its headers. If the connection is refused, HttpClient throws HttpRequestException and it leaves the middleware. If the client's timeout expires, a TaskCanceledException leaves the same way. Unless something further out translates these, the browser probably sees a generic 500 and cannot tell a broken GUI service from an unavailable backend.

I want the send alone inside a try, with the response handed to a using declaration afterwards so that it is still disposed at the end of the method. Wrapping the rest of the method as well would be wrong: once the backend's status and headers are being written back, a late failure can no longer be turned cleanly into another status. Nothing has been copied from the backend when the send fails, so setting the status and returning is enough. An empty body suffices, since the status carries the whole message.

The cancellation case needs care because RequestAborted is passed to SendAsync too. A browser that disconnects also causes a cancellation, and that is no gateway timeout. HttpClient marks its own timeout with an inner TimeoutException, so I filter on that and let every other cancellation propagate as it does today. HttpRequestException is broader than an unreachable host: it also covers TLS failures and probably a break while sending the request body. I accept 502 for all of these. One cost is that these exceptions no longer reach outer error handling, so anything relying on them there would have to be checked.

Take a GET for /certs/status with the backend stopped: today HttpRequestException escapes, afterwards the response is 502. With a backend that accepts the connection but stays silent past the timeout, TaskCanceledException escapes today, and afterwards the response is 504. Tests with a stub handler should pin both, plus an aborted request that still throws and a backend reply of 500 that still arrives as 500.

@@ -2,7 +2,8 @@
  * Forwards browser requests whose path starts with one of a fixed set of backend prefixes to the
  * backend through a named HttpClient, and passes all other requests down the pipeline. Outgoing
  * requests carry the copied headers, an optional body and a bearer key from configuration. The
- * backend's status, headers and streamed body are written back into the same HttpContext.
+ * backend's status, headers and streamed body are written back into the same HttpContext. If the
+ * backend call fails or times out before an answer arrives, the browser gets 502 or 504.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,25 @@
 
             // ResponseHeadersRead returns once the headers arrive, so the body can stream through.
             // RequestAborted cancels the backend call if the browser disconnects.
-            using var responseMessage = await _httpClientFactory
-                .CreateClient(HttpClientIdentifier)
-                .SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
+            HttpResponseMessage backendResponse;
+            try
+            {
+                backendResponse = await _httpClientFactory
+                    .CreateClient(HttpClientIdentifier)
+                    .SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
+            }
+            catch (HttpRequestException)
+            {
+                context.Response.StatusCode = StatusCodes.Status502BadGateway;
+                return;
+            }
+            // Only the client's own timeout carries a TimeoutException, a browser disconnect does not.
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                context.Response.StatusCode = StatusCodes.Status504GatewayTimeout;
+                return;
+            }
+            using var responseMessage = backendResponse;
 
             // Ressource -> Client: Statuscode + Headers
             context.Response.StatusCode = (int)responseMessage.StatusCode;
